A thumbnail message can be created today with an empty input ID, with no image, or with bytes that are not a JPEG, and it goes out like any other. Receivers then cannot match it to an input or show it. Creating such a message should fail straight away with an argument exception naming the bad value, while valid thumbnails go out unchanged.

GetArgs copies whatever it is given into InputImageThumbnailAvailableArgs, and its own comment admits that neither the ID nor the image bytes are checked. Yet the message exists to say that a thumbnail is available for a particular input. With an empty Guid there is no input to attach the picture to, and without usable JPEG bytes there is no thumbnail. The mistake is made by the sender but only shows up at the receivers, probably in another process, where the code that supplied the bad value is no longer on the stack.

I want the failure in the sender, so GetArgs is the right place. It runs as the argument to the base constructor, so an exception there means no message object comes into being at all. Checking in the receiving callback would be the alternative, but every listener would have to repeat it, and by then the message has already been sent. Quietly dropping a bad message is no better: a constructor has no way of reporting that, and the sender would believe the thumbnail had gone out. The listening side does not come through here: WhiteboardViewModel builds its instance from a callback, and that call keeps working as it is.

For the image I go a little beyond null. The parameter is documented as JPEG binary data, and every JPEG stream opens with the start of image marker, 0xFF 0xD8. Comparing those two bytes is cheap and catches an empty array as well as another format passed by mistake. I do not decode the picture: that would cost time on each thumbnail and need an imaging library. A file truncated after its first bytes therefore still passes, and the comment on the helper says that only the opening is looked at.

Take Guid.Empty with bytes starting FF D8 FF E0. At present this yields args whose InputID is all zeros; with the checks it throws ArgumentException for inputID. Take a real ID with bytes starting 89 50 4E 47, which is a PNG. At present they are stored in JpegImage as though they were JPEG; afterwards the constructor throws ArgumentException for jpegImage. A real ID with FF D8 FF E0 gives the same args before and after, holding the same array.

The length has to be tested before indexing, so that an array of zero or one byte gives the intended exception and not an IndexOutOfRangeException. Null gets ArgumentNullException, and the ID is checked first, so it is the one reported when both values are bad. Tests should pin down each rejected case with its ParamName, including the one-byte array, plus one valid pair that gets through. Senders now see exceptions they did not see before, so the constructor documentation has to list them. It still has to be checked that no sender uses a null or empty image to mean that a thumbnail has gone away.

@@ -35,6 +35,8 @@
         /// </summary>
         /// <param name="inputID">The input id for the image.</param>
         /// <param name="jpegImage">The jpeg image binary data.</param>
+        /// <exception cref="ArgumentNullException">The image is null.</exception>
+        /// <exception cref="ArgumentException">The input id is empty, or the image data is not a jpeg.</exception>
         /// <since>ARK_REL_3_2</since>
         public InputImageThumbnailAvailableIxrinixExchangeMessage(Guid inputID, byte[] jpegImage) : base(GetArgs(inputID, jpegImage)) { }
 
@@ -46,12 +48,35 @@
 
         /// <summary>
         /// Pairs the input ID with its JPEG bytes so that receivers can tell which input the
-        /// thumbnail belongs to.
+        /// thumbnail belongs to. Values that no receiver could use are rejected here, in the sender.
         /// </summary>
         private static InputImageThumbnailAvailableArgs GetArgs(Guid inputID, byte[] jpegImage)
         {
-            // An empty Guid still goes out as is. Nothing here checks the ID or the image bytes.
+            if (inputID == Guid.Empty)
+            {
+                throw new ArgumentException("The input ID must not be empty.", "inputID");
+            }
+
+            if (jpegImage == null)
+            {
+                throw new ArgumentNullException("jpegImage");
+            }
+
+            if (!StartsLikeJpeg(jpegImage))
+            {
+                throw new ArgumentException("The image data is not a JPEG.", "jpegImage");
+            }
+
             return new InputImageThumbnailAvailableArgs { InputID = inputID, JpegImage = jpegImage };
+        }
+
+        /// <summary>
+        /// Tells whether the data opens with the JPEG start of image marker (0xFF 0xD8).
+        /// Only the opening is looked at, the image is not decoded.
+        /// </summary>
+        private static bool StartsLikeJpeg(byte[] data)
+        {
+            return data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8;
         }
 
         /// <summary>
